A single attribute value can only be stored for a document as a whole, so a category or remark belonging to one document line has nowhere to go. An existing line value is also overwritten when the document's own value is set. Let callers target one line by its number. Calls that give no line must write the document-level value only and leave line values alone.

SetAttributeValueOnDocument looks for a row by Atr_ObiNumer, Atr_ObiTyp and Atr_AtkId, updates it if found and otherwise runs the insert built by GetInsertAttributeSql. That insert always writes 0 into Atr_ObiLp and Atr_ObiSubLp, so the only thing it can create is a value for the document itself. The table has a line column, but nothing in this path lets a caller fill it. The check and the update also ignore that column, so they treat a value on any line as if it were the document's value.

Take document 500 where attribute 7 exists only on line 2, with the value Fragile. Setting attribute 7 to Returns today finds that row, turns Fragile into Returns on line 2, and never creates a document-level row. If rows exist for lines 0, 1 and 2, one call rewrites all three. With the line included in the match, the first case finds nothing at line 0 and inserts a row with Atr_ObiLp 0, leaving Fragile in place, and the second case updates only the row at line 0. Passing line 2 explicitly updates just that row, and passing line 3 inserts a row with Atr_ObiLp 3.

I add the line as a trailing optional argument, defaulting to 0, on both methods. A separate method for lines would repeat the whole check, update and insert batch for the sake of one column. The default matters because the MM and RwPw document creation services set values through SetAttributeValueOnDocument, and the sale update service builds its own batches around GetInsertAttributeSql with five arguments. Those calls keep compiling, and the insert text they get still holds 0 in the line position. What does change for a call without a line is that it no longer reaches line rows, which is the point of the request.

The line has to go into the exists check, the update and the insert together. If the insert alone knew the line, a value for line 2 would overwrite the document's row whenever one existed; if only the check knew it, each call for line 2 would add another row at 0. I also match Atr_ObiSubLp against 0, because that is what the insert writes and the new argument says nothing about sub-lines. I do not check that the line exists on the document, just as this batch does not check that docId does. Rows holding null in the line column would no longer match; that is probably not a case the database produces, but it is worth checking.

A test against a database should pin four things: a call without a line inserts at 0 when only line 2 has a value and leaves that value as it was; a call for line 2 leaves the document's row and line 1 alone; repeating the call for line 2 updates the row instead of adding a second one; and GetInsertAttributeSql called with five arguments still yields 0 for both line columns.

@@ -69,30 +69,36 @@
     }
 
     /// <summary>
-    /// Sends one batch: if a row for this document type, id and attribute exists its value is
+    /// Sends one batch: if a row for this document type, id, line and attribute exists its value is
     /// updated, otherwise the insert from GetInsertAttributeSql runs. The check and update use SQL
     /// parameters while the insert carries literals, so both paths must get the same arguments.
+    /// docLineNumber selects the document line that carries the value, 0 meaning the document
+    /// itself; values of other lines and of sub-lines are left alone.
     /// </summary>
-    public async Task<AddDocumentAttributeResult> SetAttributeValueOnDocument(string connectionString, int docType, int docId, int companyId, int attributeId, string attributeValue)
+    public async Task<AddDocumentAttributeResult> SetAttributeValueOnDocument(string connectionString, int docType, int docId, int companyId, int attributeId, string attributeValue, int docLineNumber = 0)
     {
         try
         {
             await using var connection = new SqlConnection(connectionString);
             var affectedRows =
             await connection.ExecuteAsync(@"
-                    if exists (select 1 from [CDN].[Atrybuty] where [Atr_ObiNumer] = @docId and Atr_ObiTyp = @docType and [Atr_AtkId] = @attributeId)
+                    if exists (select 1 from [CDN].[Atrybuty]
+                               where [Atr_ObiNumer] = @docId and Atr_ObiTyp = @docType and [Atr_AtkId] = @attributeId
+                                 and [Atr_ObiLp] = @docLineNumber and [Atr_ObiSubLp] = 0)
                     begin
                             update [CDN].[Atrybuty]
                             set [Atr_Wartosc] = @attributeValue
                             where [Atr_ObiNumer] = @docId and Atr_ObiTyp = @docType and [Atr_AtkId] = @attributeId
+                              and [Atr_ObiLp] = @docLineNumber and [Atr_ObiSubLp] = 0
                     end
                     else
-                    begin " + GetInsertAttributeSql(docType, docId, companyId, attributeId, attributeValue) + @"
+                    begin " + GetInsertAttributeSql(docType, docId, companyId, attributeId, attributeValue, docLineNumber) + @"
                     end
                 ",
                 new
                 {
                     docId = docId,
+                    docLineNumber = docLineNumber,
                     docType = docType,
                     attributeId = attributeId,
                     attributeValue,
@@ -260,9 +266,10 @@
     /// <summary>
     /// Single quotes are doubled so the value stays one SQL literal, ab'c becoming ab''c; a null
     /// value interpolates as nothing and is stored as an empty string. The row gets Atr_Pozycja 1,
-    /// a NEWID() GUID and Atr_LastMod from CDN.DateToTS of the server time.
+    /// a NEWID() GUID and Atr_LastMod from CDN.DateToTS of the server time. docLineNumber goes into
+    /// Atr_ObiLp, 0 meaning the document itself; Atr_ObiSubLp is always 0.
     /// </summary>
-    public string GetInsertAttributeSql(int docType, int docId, int companyId, int attributeId, string attributeValue)
+    public string GetInsertAttributeSql(int docType, int docId, int companyId, int attributeId, string attributeValue, int docLineNumber = 0)
     {
         string escapedAttributeValue = attributeValue?.Replace("'", "''");
         string insertSql = $@"
@@ -283,7 +290,7 @@
                               ,[Atr_Pozycja]
                               ,[Atr_GUID]
                               ,[Atr_LastMod])
-                            values({docType}, {companyId}, {docId}, 0, 0, {attributeId}, '{escapedAttributeValue}', 0, 0, 0, 0, 0, 0, 0, 1, NEWID(), (select [CDN].[DateToTS](getdate())))
+                            values({docType}, {companyId}, {docId}, {docLineNumber}, 0, {attributeId}, '{escapedAttributeValue}', 0, 0, 0, 0, 0, 0, 0, 1, NEWID(), (select [CDN].[DateToTS](getdate())))
 ";
         return insertSql;
     }
